MinVal and MaxVal on a Distribution do not describe the cells it holds. They remember every intermediate value a cell passed through, go stale after Normalize, ignore SetDoubleSafe, and exporting an image can alter MaxVal. Smoothing, normalizing and image scaling all rely on them, so results come out skewed. Both should always report the smallest and largest value the filled cells hold now, still leaving out cells nothing was written to. When those cells all share one value, Average, Normalize and image export should scale between zero and that value. The arithmetic operators must give the same grids and ranges as today.

The grid keeps minVal and maxVal as running extremes. Add compares the touched cell with them after each point and only ever widens them. That is correct only if a cell never moves away from a value it once held, and accumulating cells do exactly that. The fields are commented as the minimum and maximum of the final data, but what they record is the extremes of the whole history.

A small case shows it. Take dfSum, where one cell receives W values 3 and 4 and a second receives 5 and 5. The cells end at 7 and 10. The present check sees 3, 7, 5 and 10, so MinVal is 3 and MaxVal is 10, though no cell holds 3. With dfOnlyLast it can be worse: a cell that gets 100 and then 2 holds 2, yet MaxVal stays at 100 for good.

Everything that scales by the range inherits the error. Normalize to 0..1 on the 7 and 10 grid uses q = 1/7, so the cell holding 7 becomes about 0.57 instead of 0. Afterwards the range still says 3..10 while those cells hold 0.57 and 1, and a second identical call turns the 1 into about -0.29. An image written after Normalize is scaled by the same outdated range.

Two smaller holes belong to the same problem. SetDoubleSafe writes a cell and tells the range nothing. Image export doubles maxVal when it equals minVal, and it does so on the field, so merely writing a picture changes what MaxVal reports. A grid whose only value is 5 goes out as 5..10 and reports 10 from then on. For a negative value the doubling goes the wrong way: -2 becomes -4, below the minimum.

I want the range to be derived from the cells instead of remembered beside them. A running minimum cannot be repaired when the cell that held it grows, because the next smallest value is unknown without looking at the others. So Add should only note that something changed, and a scan should work out the extremes when someone asks. UpdateRange does that scan, and a rangeStale flag keeps repeated reads of MinVal or MaxVal from scanning again while nothing has changed.

Scanning alone is not enough, because untouched cells hold 0 and today do not count toward the range after Add. If the scan took every cell, nearly every sparse plot with only positive values would get a minimum of 0, and its picture would shift. I therefore keep a boolean grid, filled, beside dData. Testing for a nonzero value would be cheaper, but it would confuse an empty cell with one whose points really sum to 0, and the present check does count the latter.

Who marks cells follows from what each method computes. Add and SetDoubleSafe mark the one cell they write. Average gives every cell a new value, so it marks all of them, and the scan afterwards finds the range the sums were stretched into, up to rounding. Normalize marks nothing new: a cell no point reached can land outside the target, for example at -0.5 when 2..6 is mapped to 0..1, and it should stay out of the range just as it did before.

An exact range makes one awkward case more common, a range with no width. A single cell counted three times gives 1..3 today, purely because the history contains 1 and 2. Read from the cell it is 3..3. Left alone, Normalize would divide by zero, and Average would multiply every stretched sum by zero and flatten the smoothed grid to 3. Today the same thing already happens whenever every touched cell is hit just once with one value.

The natural partner for a lone value is 0, which is what the empty cells hold. GetScaleRange returns MinVal and MaxVal, and when they are equal it extends them to include 0. The cell counted three times is then scaled over 0..3, so Normalize to 0..1 puts it at 1 and the empty cells at 0. Average stretches its sums over 0..3 and keeps the smoothed shape. I use the same helper for image export in place of the doubling, so the value 5 is written with 0..5, the value -2 with -2..0, and MaxVal is left alone.

This does change pictures of single-valued grids, and I accept that on purpose: keeping the doubling would put the filled cells at the bottom of the scale, whereas the history-based range used to put a repeatedly hit cell at the top. When the only value is 0 there is still no width. Normalize then returns without touching the cells, as it also does when nothing is filled; the present formula produces NaN in both situations. For export, a range of 0..0 goes to the writer as it does now, since doubling 0 has no effect either.

The five operators each carry their own copy of the extreme-tracking code. Once the range comes from the cells, those copies have no purpose, and every copy would otherwise need the new marking. I fold the shared loop into one private Build method that takes a function of row and column and marks what it computes. It keeps the left operand's geometry, the loop bounds and the order of evaluation, so a smaller right operand still throws as documented. All computed cells count, zeros included, so the resulting ranges are the ones callers get today. The scale-first multiplication can simply call the other one.

Cost moves around but does not grow in a way that worries me. Add gets slightly cheaper, as it sets two booleans instead of making two comparisons. The price is one pass over the grid on the first range read after a change. Code that alternated Add with reading MinVal would pay for that each time, but Point3dContainer, which builds a grid and feeds it with Add, probably reads the range only once the points are in. The extra memory is one boolean per cell.

Callers need no change. Signatures stay as they are, and the many Export calls in the examples as well as the Average call in Profile still compile. What they notice is tighter ranges where cells were hit repeatedly and different scaling for single-valued grids. The array handed out by DData can still be written directly without the range noticing at once, which is also true today, and I leave that alone because trapping such writes would mean changing the property's type.

Tests should pin the 7 and 10 grid first: range 7..10, then 0..1 after Normalize, then the same cells after a second Normalize. I would add the dfOnlyLast case expecting 2..2, SetDoubleSafe moving the range, and an image export of a single-valued grid that leaves MaxVal untouched. A lone cell counted three times should normalize to 1 with empty cells at 0 and should not become flat under Average with a weighting that varies over distance. Finally, each operator should be checked for a range that includes the zeros, with a negative scale among the cases.

@@ -1,9 +1,10 @@
 /*
  * Accumulates 2D points into a grid of doubles, then smooths, rescales, exports or combines it.
  * The constructor fixes the grid size and the world extents it covers. Add maps each point's X and
- * Y to a cell, merges its W value according to the function type, and tracks the smallest and
- * largest cell value seen. Average and Normalize rewrite the cells in place using that tracked
- * range. Export writes the grid as text or through an image writer, and the operators build new
+ * Y to a cell, merges its W value according to the function type, and marks that cell as filled.
+ * MinVal and MaxVal describe what the filled cells hold now, and Average and Normalize rewrite the
+ * cells in place using that range. Export writes the grid as text or through an image writer, and
+ * the operators build new
  * grids with the left operand's geometry.
  */
 using System;
@@ -29,12 +30,18 @@
         private double[,] dData; // data for distribution (could be data within (maybe 2d) slice)
 
         /// <summary>
-        /// Both start at opposite infinities and change only in Add and the operators, so MinVal
-        /// stays positive infinity until something is added; cells that Add never touches stay 0
-        /// without counting toward the range.
-        /// </summary>
-        private double minVal; // minimum value in final data (double and integer)
-        private double maxVal; // maximum value in final data
+        /// Cells that count toward the range, indexed like dData. Add and SetDoubleSafe mark the
+        /// cell they write, Average and the operators mark every cell they compute.
+        /// </summary>
+        private bool[,] filled;
+
+        /// <summary>
+        /// Only valid while rangeStale is false, so read them through MinVal and MaxVal. They are
+        /// opposite infinities as long as no cell is filled.
+        /// </summary>
+        private double minVal; // minimum value of filled cells
+        private double maxVal; // maximum value of filled cells
+        private bool rangeStale; // cells changed since minVal and maxVal were computed
 
 
         public Distribution(Point2d _pixels, Point2d _minExtents, Point2d _maxExtents, DistributionFunctionType _functionType)
@@ -58,16 +65,57 @@
                 }
             }
 
+            filled = new bool[YPix, XPix];
+            rangeStale = true;
+        }
+
+
+        public int XPix { get { return (int)Math.Round(pixels.X); } }
+        public int YPix { get { return (int)Math.Round(pixels.Y); } }
+
+        public double MinVal { get { UpdateRange(); return minVal; } }
+        public double MaxVal { get { UpdateRange(); return maxVal; } }
+
+        /// <summary>
+        /// Rescans the filled cells if any cell changed since the last scan. Direct writes to the
+        /// DData array are not noticed.
+        /// </summary>
+        private void UpdateRange()
+        {
+            if (!rangeStale)
+                return;
+
             minVal = Double.PositiveInfinity;
             maxVal = Double.NegativeInfinity;
-        }
-
-
-        public int XPix { get { return (int)Math.Round(pixels.X); } }
-        public int YPix { get { return (int)Math.Round(pixels.Y); } }
-
-        public double MinVal { get { return minVal; } }
-        public double MaxVal { get { return maxVal; } }
+            for (int i = 0; i < YPix; i++)
+            {
+                for (int j = 0; j < XPix; j++)
+                {
+                    if (!filled[i, j])
+                        continue;
+                    if (minVal > dData[i, j])
+                        minVal = dData[i, j];
+                    if (maxVal < dData[i, j])
+                        maxVal = dData[i, j];
+                }
+            }
+            rangeStale = false;
+        }
+
+        /// <summary>
+        /// MinVal..MaxVal for scaling. If all filled cells share one value, the range is extended
+        /// to include 0, the value of empty cells, so it has a width unless that value is 0.
+        /// </summary>
+        private void GetScaleRange(out double low, out double high)
+        {
+            low = MinVal;
+            high = MaxVal;
+            if (low == high)
+            {
+                low = Math.Min(low, 0);
+                high = Math.Max(high, 0);
+            }
+        }
 
         public Point2d Pixels2d { get { return pixels; } }
         public double[,] DData { get { return dData; } }
@@ -90,8 +138,8 @@
             }
 
             // dfOnlyFirst overwrites a cell only while it still holds 0, so a first W of 0 does
-            // not lock the cell; any other type leaves the cell unchanged but still feeds the
-            // range check below.
+            // not lock the cell; any other type leaves the cell unchanged but still marks it as
+            // filled below.
             switch (functionType)
             {
                 case DistributionFunctionType.dfSum:
@@ -114,18 +162,17 @@
                     break;
             }
 
-            // Only the touched cell is checked, so the range covers cells that received points,
-            // not the untouched zeros.
-            if (minVal > dData[y, x])
-                minVal = dData[y, x];
-            if (maxVal < dData[y, x])
-                maxVal = dData[y, x];
+            // The range is read from the filled cells on demand, so values that later points
+            // replace or add to do not linger in it, and untouched zeros stay out.
+            filled[y, x] = true;
+            rangeStale = true;
         }
 
         /// <summary>
         /// Each cell becomes a sum of surrounding cells, weighted by af.Average of their distance
         /// in cells, and the sums are then stretched back into the MinVal..MaxVal range the grid
-        /// already had. The method returns unchanged when af.IsAveraged() is true. Each cell visits
+        /// already had, or between 0 and its value if the filled cells share a single one. The
+        /// method returns unchanged when af.IsAveraged() is true. Each cell visits
         /// a window as wide as the whole grid, so the cost grows with the square of the cell count.
         /// </summary>
         public void Average(Func<double, double, double> function, double averageParam)
@@ -163,15 +210,19 @@
                 }
             }
 
+            double low, high;
+            GetScaleRange(out low, out high);
+            rangeStale = true;
             for (int i = 0; i < XPix; i++)
             {
                 for (int j = 0; j < YPix; j++)
                 {
                     // A flat result is stored unscaled to avoid dividing by zero; otherwise the
-                    // smallest sum becomes MinVal and the largest MaxVal.
+                    // smallest sum becomes low and the largest high.
                     if (min >= max)
                         dData[j,i]=newdata[j,i];
-                    else dData[j, i] = (newdata[j, i] - min) / (max - min) * (maxVal - minVal) + minVal;
+                    else dData[j, i] = (newdata[j, i] - min) / (max - min) * (high - low) + low;
+                    filled[j, i] = true;
                 }
             }
         }
@@ -179,22 +230,29 @@
         /// <summary>
         /// Maps MinVal to normalize_min and MaxVal to normalize_max, or the reverse when inverse is
         /// set. Example: MinVal 2, MaxVal 6 and a target of 0..1 give q = 0.25, so a cell of 4
-        /// becomes 0.5 either way, while 6 becomes 1, or 0 when inverted. MinVal and MaxVal are not
-        /// updated afterwards.
+        /// becomes 0.5 either way, while 6 becomes 1, or 0 when inverted. If the filled cells share
+        /// one value, the range between 0 and that value is mapped instead. MinVal and MaxVal
+        /// follow the new cell values.
         /// </summary>
         public void Normalize(double normalize_min, double normalize_max, bool inverse) // normalized to normalize_min..normalize_max (or inversed)
         {
             if (normalize_max <= normalize_min)
                 return;
 
-            double q = (normalize_max - normalize_min) / (maxVal - minVal);
+            double low, high;
+            GetScaleRange(out low, out high);
+            if (!(high > low)) // nothing filled or only zeros
+                return;
+
+            rangeStale = true;
+            double q = (normalize_max - normalize_min) / (high - low);
             for (int i = 0; i < XPix; i++)
             {
                 for (int j = 0; j < YPix; j++) 
                 {
                     if (!inverse)
-                        dData[j, i] = (dData[j, i] - minVal) * q + normalize_min;
-                    else dData[j,i] = (maxVal-dData[j,i]) * q + normalize_min;
+                        dData[j, i] = (dData[j, i] - low) * q + normalize_min;
+                    else dData[j,i] = (high-dData[j,i]) * q + normalize_min;
                 }
             }
         }
@@ -211,6 +269,8 @@
             if (i < 0 || j < 0 || i >= XPix || j >= YPix)
                 return;
             dData[j,i] = value;
+            filled[j, i] = true;
+            rangeStale = true;
         }
 
         /// <summary>
@@ -277,21 +337,52 @@
                             writer = new BMP(fname, h, w, plotScale, 65535, 1);
                         else throw new NotSupportedException("other file formats not supported");
 
-                    // Doubling widens a zero-width range for the writer; it changes the MaxVal
-                    // field itself, so later calls see the doubled value.
-                    if (maxVal == minVal)
-                        maxVal *= 2;
-
-                    writer.Write(dData, minVal, maxVal);
+                    // A single shared value is scaled between 0 and that value, so filled cells
+                    // differ from empty ones; MinVal and MaxVal themselves do not change.
+                    double low, high;
+                    GetScaleRange(out low, out high);
+                    writer.Write(dData, low, high);
                     writer.Close();
                 }
         }
 
         /// <summary>
         /// b must have at least a's dimensions, or indexing throws IndexOutOfRangeException. Unlike
-        /// Add, these operators compute the range over every cell, zeros included.
+        /// Add, these operators fill every cell, so the range covers all of them, zeros included.
         /// </summary>
         public static Distribution operator +(Distribution a, Distribution b)
+        {
+            return Build(a, (j, i) => a.dData[j, i] + b.dData[j, i]);
+        }
+
+        public static Distribution operator -(Distribution a, Distribution b)
+        {
+            return Build(a, (j, i) => a.dData[j, i] - b.dData[j, i]);
+        }
+
+        /// <summary>
+        /// The range is recomputed from the scaled cells, so a negative scale correctly swaps which
+        /// cells hold the extremes.
+        /// </summary>
+        public static Distribution operator *(Distribution a, double scale)
+        {
+            return Build(a, (j, i) => a.dData[j, i] * scale);
+        }
+
+        public static Distribution operator *(double scale, Distribution a)
+        {
+            return a * scale;
+        }
+
+        public static Distribution operator /(Distribution a, double scale)
+        {
+            return Build(a, (j, i) => a.dData[j, i] / scale);
+        }
+
+        /// <summary>
+        /// New grid with a's geometry; cell receives row and column and returns the cell's value.
+        /// </summary>
+        private static Distribution Build(Distribution a, Func<int, int, double> cell)
         {
             Distribution c = new Distribution(a.pixels, a.minExtents, a.maxExtents, a.functionType);
 
@@ -302,104 +393,8 @@
             {
                 for (int j = 0; j < h; j++)
                 {
-                    c.dData[j, i] = a.dData[j, i] + b.dData[j, i];
-
-                    if (c.dData[j, i] > c.maxVal)
-                        c.maxVal = c.dData[j, i];
-                    if (c.dData[j, i] < c.minVal)
-                        c.minVal = c.dData[j, i];
-                }
-            }
-            return c;
-        }
-
-        public static Distribution operator -(Distribution a, Distribution b)
-        {
-            Distribution c = new Distribution(a.pixels, a.minExtents, a.maxExtents, a.functionType);
-
-            int w = (int)a.pixels.X;
-            int h = (int)a.pixels.Y;
-
-            for (int i = 0; i < w; i++)
-            {
-                for (int j = 0; j < h; j++)
-                {
-                    c.dData[j, i] = a.dData[j, i] - b.dData[j, i];
-
-                    if (c.dData[j, i] > c.maxVal)
-                        c.maxVal = c.dData[j, i];
-                    if (c.dData[j, i] < c.minVal)
-                        c.minVal = c.dData[j, i];
-                }
-            }
-            return c;
-        }
-
-        /// <summary>
-        /// The range is recomputed from the scaled cells, so a negative scale correctly swaps which
-        /// cells hold the extremes.
-        /// </summary>
-        public static Distribution operator *(Distribution a, double scale)
-        {
-            Distribution c = new Distribution(a.pixels, a.minExtents, a.maxExtents, a.functionType);
-
-            int w = (int)a.pixels.X;
-            int h = (int)a.pixels.Y;
-
-            for (int i = 0; i < w; i++)
-            {
-                for (int j = 0; j < h; j++)
-                {
-                    c.dData[j, i] = a.dData[j, i] * scale;
-
-                    if (c.dData[j, i] > c.maxVal)
-                        c.maxVal = c.dData[j, i];
-                    if (c.dData[j, i] < c.minVal)
-                        c.minVal = c.dData[j, i];
-                }
-            }
-            return c;
-        }
-
-        public static Distribution operator *(double scale, Distribution a)
-        {
-            Distribution c = new Distribution(a.pixels, a.minExtents, a.maxExtents, a.functionType);
-
-            int w = (int)a.pixels.X;
-            int h = (int)a.pixels.Y;
-
-            for (int i = 0; i < w; i++)
-            {
-                for (int j = 0; j < h; j++)
-                {
-                    c.dData[j, i] = a.dData[j, i] * scale;
-
-                    if (c.dData[j, i] > c.maxVal)
-                        c.maxVal = c.dData[j, i];
-                    if (c.dData[j, i] < c.minVal)
-                        c.minVal = c.dData[j, i];
-                }
-            }
-            return c;
-        }
-
-        public static Distribution operator /(Distribution a, double scale)
-        {
-            Distribution c = new Distribution(a.pixels, a.minExtents, a.maxExtents, a.functionType);
-
-            int w = (int)a.pixels.X;
-            int h = (int)a.pixels.Y;
-
-            for (int i = 0; i < w; i++)
-            {
-                for (int j = 0; j < h; j++)
-                {
-                    c.dData[j, i] = a.dData[j, i] / scale;
-
-                    if (c.dData[j, i] > c.maxVal)
-                        c.maxVal = c.dData[j, i];
-                    if (c.dData[j, i] < c.minVal)
-                        c.minVal = c.dData[j, i];
+                    c.dData[j, i] = cell(j, i);
+                    c.filled[j, i] = true;
                 }
             }
             return c;
